When a saved Dante adapter comes back under a different GUID, for example after a driver reinstall, the saved primary or secondary choice points at an adapter that no longer exists. The setting then reports a nonexistent interface although the same device is still there under the same description, and the user has to pick it again.

On load, such a choice should follow the device to its new GUID when the saved description identifies it unambiguously. The two slots must never be moved onto the same adapter, and saved choices that are still valid or cannot be matched must load as they do now.

The saved pair is loaded quite literally today. Unless the device string is "None", each slot is built straight from its two saved strings: id1 and id0 for the primary, id3 and id2 for the secondary. Nothing in that branch looks at which adapters the machine has at that moment, so a stale GUID goes into the pair unchanged.

The consequence surfaces in GetError. It fetches the available list and looks for each chosen Id in it with FindIndex, and its comment says that a saved adapter that is no longer present yields NonExistentInterface. That check compares Ids only. A device that is physically there but has been given a new GUID is therefore indistinguishable from one that was unplugged, even though its description is saved right beside the GUID and could tell the two cases apart.

Take a saved primary with description "USB Ethernet" and GUID "{A}", and a saved secondary with "Onboard LAN" and "{B}". The machine now has "USB Ethernet" as "{C}" and "Onboard LAN" as "{B}". Under the present lines the primary loads with Id "{A}", FindIndex gives -1 for it, and the pair is in error. Under the new lines "{A}" is not found, exactly one free adapter is described as "USB Ethernet", and the primary loads as "{C}". The secondary is found by its GUID and loads exactly as saved, so both Ids pass the check.

I want the GUID to stay the first and strongest identity. If the saved Id is in the available list, the helper returns the same object the present code would build, from the same two strings, without looking at descriptions at all. That keeps every working configuration as it is, including one where the description has drifted while the GUID has not. The description only comes into play once the GUID has already failed.

An alternative is to relax GetError so that it accepts a matching description. I reject that because it would only silence the error: the chosen interface would still carry the dead Id, and whatever consumes the pair probably needs a real one. Correcting the choice at load time gives a pair that is right, and leaves GetError as strict as it is now. Only its comment needs to change, because a saved adapter whose GUID is absent no longer always ends in NonExistentInterface.

Descriptions are weaker than GUIDs, so I only accept a single match. If two free adapters share the saved description, choosing one would be a guess, and a wrong guess could quietly put audio traffic on the wrong network. In that case, and when nothing matches, the slot keeps its saved strings and the user gets the same error as today. The comparison is exact, since the saved text is presumably the description that the adapter itself supplied.

The pair needs one more rule: a slot must not move onto the adapter that the other slot holds. For the primary I pass id3, the secondary's saved GUID, because the secondary has not been restored yet. For the secondary I pass the Id of netifs[0], which by then is the final primary, whether restored, rematched or None. The exclusion happens before the matches are counted, so it also helps: if two adapters share a description and one of them still belongs to the other slot, the remaining one is a clear match.

That order matters when both saved GUIDs are gone. Suppose both slots were saved as "Dual Port LAN" with "{A}" and "{B}", and only one such adapter remains, now "{C}". The present lines load "{A}" and "{B}" and both fail. With the new lines the primary takes "{C}", the secondary finds no free match and stays at "{B}", so the pair is still reported as broken and nobody ends up with "{C}" twice. If two such adapters remain, as "{C}" and "{D}", both slots see two candidates and both stay as saved. The same rule means that a pair saved with one GUID in both slots gets only its primary back if that GUID changes.

The available list ends with the None entry, and that needs care. None is a deliberate choice, already handled by the "None" comparisons before either slot is restored, so a description lookup must never land on it. I exclude it by Id from the candidates. This also covers an empty primary device string, which occurs when only the secondary was saved: it cannot turn into None by accident, and in practice it keeps loading as it does now.

There is a cost. The branch for saved settings does not enumerate adapters today, and now it does so once per load, with one list shared by both slots. GetError makes the same call, so this is not a new kind of work, but it does now happen while the object is being built, and any failure in the enumeration would surface there too. I accept that, because checking whether a GUID is still present needs the list anyway. DanteNetworkConfigurationSetting creates this object with a parameterless constructor, and that call stays as it is.

Restoring only reads. The rematched GUID lives in the loaded pair, and the helper does not write it to the saved settings. Persisting remains the business of Commit, so a user who never commits simply gets the same matching again on the next load. I prefer that to saving silently during construction, where a temporary adapter state could overwrite a good choice.

Tests should pin down a saved GUID that is present, a changed GUID with one matching description, no match, and two matches, each checked for the resulting Id and the GetError result. They should also cover the pair: a match already held by the other slot, both GUIDs gone with one adapter left, and one slot saved as "None". The enumeration probably has to be replaceable for this, which still has to be checked, since the helper itself works purely on the values it is given.

@@ -4,7 +4,9 @@
  * fetches the controller and settings service first because GetInitialNetworkInterfaces sizes its
  * array from MaxNumberOfNetworkInterfaces and reads _dwlNc. When nothing is saved, the pair comes
  * from the sorted list that GetAvailableNetworkInterfaces builds, which always ends with the None
- * entry. GetError checks both chosen interfaces against that same list, and Commit persists them
+ * entry. When a saved GUID is no longer in that list, the slot moves to the one free adapter that
+ * still carries the saved device description, or stays as saved if there is no such single match.
+ * GetError checks both chosen interfaces against that same list, and Commit persists them
  * and makes them the preferred pair.
  */
 using System.Collections.Generic;
@@ -91,6 +93,10 @@
             else
             {
                 // at least one of the network adapters has been saved.
+
+                // Both slots are restored against the same list, so they see the same adapters.
+                DanteNetworkInterface[] availableNetifs = GetAvailableNetworkInterfaces();
+
                 if (id0 == "None")
                 {
                     netifs[0] = DanteNetworkInterface.None;
@@ -98,8 +104,10 @@
                 else
                 {
                     // Any other value, including an empty string when only the secondary was
-                    // saved, is turned into an interface from the saved GUID and device strings.
-                    netifs[0] = new DanteNetworkInterface(id1, id0);
+                    // saved, is restored from the saved GUID and device strings. The saved GUID
+                    // of the secondary is passed along so that the primary never moves onto the
+                    // adapter that belongs to the secondary.
+                    netifs[0] = RestoreNetworkInterface(id1, id0, id3, availableNetifs);
                 }
 
                 if (id2 == "None")
@@ -108,11 +116,54 @@
                 }
                 else
                 {
-                    netifs[1] = new DanteNetworkInterface(id3, id2);
+                    // The primary is final at this point, so its actual ID is the one to avoid,
+                    // not the saved one.
+                    netifs[1] = RestoreNetworkInterface(id3, id2, netifs[0].Id, availableNetifs);
                 }
             }
 
             return netifs;
+        }
+
+        /// <summary>
+        /// Restores a saved network interface, following the device to a new GUID if necessary.
+        /// </summary>
+        /// <param name="savedId">The saved GUID of the network interface.</param>
+        /// <param name="savedDescription">The saved device description.</param>
+        /// <param name="otherId">The ID held by the other slot, which must not be taken.</param>
+        /// <param name="availableNetifs">The network interfaces available now.</param>
+        /// <returns>
+        /// The only free network interface with the saved description if the saved GUID is gone;
+        /// otherwise, the network interface exactly as it was saved.
+        /// </returns>
+        private static DanteNetworkInterface RestoreNetworkInterface(
+            string savedId,
+            string savedDescription,
+            string otherId,
+            DanteNetworkInterface[] availableNetifs)
+        {
+            DanteNetworkInterface saved = new DanteNetworkInterface(savedId, savedDescription);
+
+            // The GUID decides as long as it is present, whatever the descriptions say.
+            if (availableNetifs.FindIndex(x => x.Id == saved.Id) != -1)
+            {
+                return saved;
+            }
+
+            // None is only ever chosen explicitly, so it is never a match for a lost adapter.
+            DanteNetworkInterface[] candidates = availableNetifs
+                .Where(x => x.Id != DanteNetworkInterface.None.Id && x.Id != otherId)
+                .Where(x => x.Description == saved.Description)
+                .ToArray();
+
+            // With no match or several matches the saved values are kept, so GetError still
+            // reports the missing adapter instead of a guess being used.
+            if (candidates.Length != 1)
+            {
+                return saved;
+            }
+
+            return candidates[0];
         }
 
         /// <summary>
@@ -155,7 +206,8 @@
             DanteNetworkInterface[] netifs = NetworkInterfaces;
             DanteNetworkInterface[] availableNetifs = GetAvailableNetworkInterfaces();
             // Both selected IDs must still appear in the current list, None included; a saved
-            // adapter that is no longer present yields NonExistentInterface.
+            // adapter that is no longer present, and was not matched again by its description
+            // on loading, yields NonExistentInterface.
             if (availableNetifs.FindIndex(x => x.Id == netifs[0].Id) == -1 ||
                 availableNetifs.FindIndex(x => x.Id == netifs[1].Id) == -1)
             {
